Measuring the grid tolerance of a spindle takes three separate calls today: a request, repeated queries, and a cancel. The query returns "undone" (0) until a result exists, and in that case the request has to be sent again. Every caller has to write this request, poll and timeout loop itself and remember to cancel when it gives up. We want one call that requests the measurement, waits for the result up to a caller-given time limit, and cancels the request on timeout. It should return the position and pulses plus the last state, and work in both direct and HMI client mode.

The grid tolerance functions in `Spindles` are thin dispatchers. `AskSpGridT` starts the measurement and returns 1 or 0. `GetSpGridT` fills `pos` and `imp` and returns an `Axes.GridTestStat`. `CancelSpGridT` aborts. Each one calls either the serializing client or the DLL, depending on `Config.HMIClientMode`. The doc comment on `GetSpGridT` states the protocol: a value greater than 0 means ok, less than 0 means error, and 0 means undone. "Only in this case, AskSpGridT needs to be called again". So using these functions correctly means a loop: ask, query, re-ask while undone, stop on ok or error, and cancel on timeout. Nothing in the class offers that loop, so each caller has to build it and can get it wrong, for example by forgetting to cancel or to re-ask.

I will add one static method next to the existing three that runs exactly that protocol. It builds only on `AskSpGridT`, `GetSpGridT` and `CancelSpGridT`, not on the DLL or serializer classes directly. That way the HMI client mode switch applies automatically and the helper behaves the same in both modes. A loop written against `SpindlesDLL` would skip client mode, so going through the public wrappers is the only sensible choice.

For the return value I follow the style of the other functions in the file: a byte, 1 for ok and 0 for fail. "Fail" needs detail, because a refused request, a reported error and a timeout are different things. So the last `GridTestStat` goes out through an `out` parameter. It starts at `default(Axes.GridTestStat)`, which is the value 0, and the doc calls that "undone". If the very first request is refused, the caller gets 0 and an undone state. That is honest, because no query was ever made. `pos` and `imp` are `ref` parameters, exactly as on `GetSpGridT`, so callers can pass the same variables they use today.

Deciding on ok, error or undone relies on the numeric meaning the doc comment gives, not on enum member names. I cast the state to `int` and compare it with 0. An explicit enum-to-int cast is valid whatever the underlying integral type is. It matches the documented contract precisely: greater than 0 returns 1, less than 0 returns 0 immediately, and equal to 0 goes on waiting.

Timing uses `DateTime.UtcNow` and a limit computed once from the timeout in milliseconds. UtcNow avoids jumps from daylight-saving changes. Negative timeouts are clamped to 0, so `AddMilliseconds` never moves the limit into the past in a confusing way. The poll interval is clamped to at least 1 ms so the loop cannot spin without pause. Waiting between queries needs `Thread.Sleep`, so `System.Threading` has to be imported. The file currently uses only `System`.

The order inside the loop matters. The query runs first, so a result that is already present is picked up even with a timeout of 0. The deadline is checked only after an undone answer. On timeout the request is cancelled via `CancelSpGridT` and the method returns 0, leaving the state at undone so the caller can tell a timeout from an error. After sleeping, the request is sent again, as the doc comment demands for the undone case. If that re-request is refused, the method returns 0 without cancelling, since the controller did not accept anything to cancel.

Two examples. With a timeout of 500 and a poll interval of 50, suppose the first query gives 0 and the second gives a positive state. The call returns 1, with `pos` and `imp` filled by the second query and `stat` holding that positive value. Today the caller would have to write the same ask, get, sleep, ask, get sequence by hand. With a timeout of 0 and a first query that gives 0, the deadline is already reached. The helper calls `CancelSpGridT` and returns 0 with `stat` still undone. If instead the first query gives a negative state, the helper returns 0 at once with that negative state and does not cancel. The measurement has ended with an error, so there is nothing to abort.

The existing three functions stay unchanged in signature and behaviour, so `SpindlesDLL` and both serializer variants are unaffected. The struct is not touched, so `GetSpData` callers keep working. I only extend two doc comments. The summary of `AskSpGridT` will say how the result is fetched. The returns text of `GetSpGridT` will note that the new call performs the re-request automatically. While there I correct "neds" to "needs", since that sentence is being rewritten anyway.

This is a blocking call. It must not be used on a UI thread with long timeouts. The doc comment says it waits, which should be enough warning for the maintainers. A cancellation token would be more than this small helper needs.

A test against a fake controller should pin down several cases. An immediate positive state returns 1 without sleeping. A sequence of undone answers leads to repeated asks and finally 1. A negative state returns 0 without a cancel. An expired timeout calls cancel exactly once and reports undone. A refused first request returns 0 with no query at all.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 
 namespace AlnoTo.Direct.Measure
 {
@@ -284,6 +285,7 @@
         
         /// <summary>
         /// demand spindle grid tolerance
+        /// (result is fetched with GetSpGridT, or use WaitSpGridT to request and wait in one call)
         /// </summary>
         /// <param name="AxNr">physical number of spindle</param>
         /// <returns>1: ok, 0: fail</returns>
@@ -301,7 +303,8 @@
         /// <param name="AxNr">physical number of spindle</param>
         /// <param name="pos">position of grid tolerance from axis ref-mark (rad or mm dependant on parameter)</param>
         /// <param name="imp">pulses per rotation</param>
-        /// <returns>ok = &gt; 0, error &lt; 0, undone = 0 (only in this case, AskSpGridT neds to be called again!)</returns>
+        /// <returns>ok = &gt; 0, error &lt; 0, undone = 0 (only in this case, AskSpGridT needs to be called again!
+        /// WaitSpGridT does this automatically)</returns>
         public static Axes.GridTestStat GetSpGridT(int AxNr, ref double pos, ref double imp)
         {
             if (Config.HMIClientMode)
@@ -322,5 +325,47 @@
 
             return SpindlesDLL.CancelSpGridT(AxNr);
         }
+
+        /// <summary>
+        /// request grid tolerance of spindle and wait (blocking) until the result is available.
+        /// While the result is undone, the request is repeated as required by GetSpGridT.
+        /// On timeout the request is cancelled.
+        /// </summary>
+        /// <param name="AxNr">physical number of spindle</param>
+        /// <param name="timeout">maximum waiting time in milliseconds</param>
+        /// <param name="pollInterval">waiting time between two queries in milliseconds</param>
+        /// <param name="pos">position of grid tolerance from axis ref-mark (rad or mm dependant on parameter)</param>
+        /// <param name="imp">pulses per rotation</param>
+        /// <param name="stat">last state returned by GetSpGridT (undone if request refused or timed out)</param>
+        /// <returns>1: ok, 0: fail (request refused, error reported or timeout)</returns>
+        public static byte WaitSpGridT(int AxNr, int timeout, int pollInterval, ref double pos, ref double imp, out Axes.GridTestStat stat)
+        {
+            stat = default(Axes.GridTestStat);
+            if (pollInterval <= 0)
+                pollInterval = 1;
+
+            if (AskSpGridT(AxNr) == 0)
+                return 0;
+
+            DateTime limit = DateTime.UtcNow.AddMilliseconds(Math.Max(timeout, 0));
+            while (true)
+            {
+                stat = GetSpGridT(AxNr, ref pos, ref imp);
+                if ((int)stat > 0)
+                    return 1;
+                if ((int)stat < 0)
+                    return 0;
+
+                if (DateTime.UtcNow >= limit)
+                {
+                    CancelSpGridT(AxNr);
+                    return 0;
+                }
+
+                Thread.Sleep(pollInterval);
+                if (AskSpGridT(AxNr) == 0)
+                    return 0;
+            }
+        }
     }
 }
